With Lock.DetectDeadlock on, a detected deadlock throws an ApplicationException saying only "Deadlock detected". The code that catches it cannot learn which locks and threads form the cycle. The exception's Data should carry a readable description of the whole cycle under the key Lock.DeadlockCycleKey, so handlers can report it. Exception type, message and the existing status dump should stay as they are.

When a deadlock is detected, the code calls LogStatus and then throws an ApplicationException whose whole content is the text "Deadlock detected". The status dump goes to the log, so whoever catches the exception gets nothing about the cause. DetectDeadlock is an opt-in switch that its own comment calls potentially extremely inefficient. Someone who pays that price wants to know which locks were taken in conflicting order, and at the moment of the throw the tables still hold exactly that.

I want the detail to travel with the exception while leaving what handlers see today alone. Extending the message would break anyone comparing it, and a derived exception type could trip a test that asserts the exact type. Exception.Data avoids both: it is a standard dictionary on every exception, and a plain string value in it is harmless to code that never looks. A public constant on Lock for the key saves callers from repeating a literal, and it belongs right beside DetectDeadlock, since it only matters when that switch is on.

The description needs its own walk from the failing thread to the object it waits for, to that object's owner, and on until the owner is the failing thread again. I could gather the text during detection, but that would build strings on every contended check, including the ones that find nothing. It would also keep growing a string if the chain ever ran into a loop that does not include this thread. Walking again only after the cycle is confirmed avoids both, and it means the walk is certain to end. That precondition deserves a comment on the helper. The existing comment says the type lock is already held at this point, so the tables should not shift between detection and description.

Take a thread Main that holds A and asks for B, while Worker holds B and already waits for A. Today the handler gets "Deadlock detected", and looking in Data for a cycle yields null. With the change the message is identical, and the entry reads in the form "Main#1 waits for B (hash 20), held by Worker#4; Worker#4 waits for A (hash 10), held by Main#1", with real hash codes in place of those numbers. A cycle of three threads gives three such parts, always beginning with the lock the failing Acquire asked for.

The utility tests switch ProvideAssistance on and acquire two locks in turn; nothing there depends on the content of a deadlock exception. A new test should build a two-thread cycle with named threads and distinct descriptions, then check that the exception is still an ApplicationException with the same message and that the entry names both threads and both locks in order. It should compare the names rather than the hash codes, which vary between runs. The second thread has to be waiting before the first makes its last request, so the test probably needs some care with timing.

@@ -35,6 +35,13 @@
 		public static bool DetectDeadlock { get { return detectDeadlock; } set { detectDeadlock = value; } }
 
 		/// <summary>
+		/// Key into the Data of the exception thrown for a detected deadlock.  The value is a string
+		/// that names each lock in the cycle with the threads waiting for it and holding it, beginning
+		/// with the lock that the failing Acquire asked for
+		/// </summary>
+		public const string DeadlockCycleKey = "DeadlockCycle";
+
+		/// <summary>
 		/// Logging of execution is a nice idea as an alternative to ProvideAssistance, but when we're just
 		/// locking locks all over the place in the absence of a clear flow of control, it's quite annoying
 		/// to actually use
@@ -205,8 +212,40 @@
 				// The type lock is already held here, and Monitor re-entry keeps LogStatus from
 				// blocking on it.
 				Lock.LogStatus();
-				throw new ApplicationException("Deadlock detected");
-			}
+				ApplicationException e = new ApplicationException("Deadlock detected");
+				e.Data[DeadlockCycleKey] = DescribeCycle(thread);
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Builds text like "Main#1 waits for B (hash 20), held by Worker#4; Worker#4 waits for ...".
+		/// Call this only under the type lock and once the wait chain is known to lead back to the
+		/// given thread, because nothing else ends the walk.
+		/// </summary>
+		private static string DescribeCycle(Thread thread)
+		{
+			string str = "";
+			Thread waiter = thread;
+
+			do
+			{
+				object o = threadsWaiting[waiter];
+				Lock l = locksForObjects[o] as Lock;
+				Thread owner = ownersOfObjects[o] as Thread;
+
+				if(str != "")
+				{
+					str += "; ";
+				}
+
+				str += string.Format("{0} waits for {1}, held by {2}", 
+					ThreadDesc(waiter), l.Description, ThreadDesc(owner));
+				waiter = owner;
+			}
+			while(waiter != thread);
+
+			return str;
 		}
 
 		public string Description
